In the period quantity dialog, typing a value into one row rewrites the matching cell of every other row as well. Other rows' figures can drift in their last digits. When the take-off quantity is zero, entering a single percent turns the other rows' quantities into NaN, and the remaining label with them. An edit should affect only its own row and the total and remaining labels. Untouched rows must keep exactly what they hold, typed percents and blank cells included, also when the number of points changes. Freshly loaded or added rows must still show their percent straight away.

ProcessColumnChange receives only a column name. HandleColumnChanged has the changed row in its event arguments, but passes on nothing except e.Column.ColumnName, so by the time the calculation starts nobody knows which row the user typed in. The method makes up for that by walking the whole DefaultView and deriving one column from the other for every row.

The walk does two jobs at once. It converts between quantity and percent, which concerns a single row, and it adds up the total, which really does need all rows. Because both sit in one loop, the conversion is applied to rows that have not changed. That is the cause of everything I want to fix here.

The mildest symptom is drift. Suppose the take-off quantity is 1 and the user types 7 in the percent cell of row 1. The quantity becomes 1 * 7 / 100, which is 0.07. Then the user types a quantity in row 2. The quantity branch visits row 1 too and computes 0.07 * 100 / 1, which in double arithmetic is 7.000000000000001. The user's 7 is gone, although nobody touched that row. The display format probably hides it, but the stored value has changed.

The other direction matters more, because quantities are what leaves the dialog: the cost item dialog turns the result of GetQuantities into the item's period quantity text. Typing a percent in one row makes the percent branch recompute every other row's quantity from its percent. That percent was itself a rounded result, so a quantity can come back different in its last digit merely because a neighbour was edited.

The worst case is a take-off quantity of zero. Take two rows with quantity 0. Their percents are 0 * 100 / 0, which is NaN. If the user types 5 as the percent of row 1, that row's quantity becomes 0 * 5 / 100, which is 0, but row 2 gets 0 * NaN / 100, which is NaN. This assumes GetSafeDbDouble hands a stored NaN back as it is, which it probably does. The total is then NaN, and so is the remaining label. One harmless entry spoils a valid set of zeros.

With the row passed along, the same entry sets row 1's quantity to 0 and never looks at row 2's percent. Row 2 keeps its quantity of 0, the total is 0 and the remaining label reads 0. In the first example, row 1 keeps its typed 7 when row 2 is edited, because only row 2's percent is derived.

So I let ProcessColumnChange take the DataRow together with the column name, convert just that row, and leave the summing to a separate method, UpdateTotals. Reading the value from the row inside ColumnChanged is safe: a DataRow returns its proposed value by default while it is being edited, so both the conversion and the total see what was just typed. The write to the counterpart cell lands in the same pending edit.

One alternative is to keep the full walk and skip rows whose recomputed value is close enough to the old one. That needs a tolerance, and it does not help with NaN, which compares unequal to everything. Another is to special-case a zero take-off quantity, which would cure the NaN spread but leave the drift. Knowing the row removes the cause of both, so I prefer it to guarding against the symptoms.

The other callers use ProcessColumnChange(COL_QTY) as a way of saying "recompute everything", and they need something else now. RefreshData relies on it because AddRow leaves the percent cell empty, and so does the growing branch of SetNumberOfRows. The simplest answer is for AddRow to fill the percent itself from the quantity it is given. It uses the same expression, quantity * 100 / take-off, so a freshly loaded row shows the same percent as before, and a zero row added to a non-zero take-off still shows 0.

After that, both callers only need the labels brought up to date, and the same goes for the shrinking branch: deleting rows changes the total but not the percent of any row that stays. All three call UpdateTotals once, after their loop. If I left a full recalculation in any of them, changing the number of points would bring back the drift that the edit path no longer causes.

One of the two formulas is now needed in more than one place, since AddRow and the edit path both turn a quantity into a percent. I give each direction a small method, so that they stay recognisable as inverses and cannot diverge. I keep the order of multiplication and division exactly as it is, because reordering would change last digits. A zero take-off quantity still yields a percent that is not finite in the row itself; what such a cell ought to show is a separate question, and I leave it alone.

The re-entrancy flag stays. Writing the counterpart cell raises ColumnChanged again, and without the flag the two columns would answer each other. AddRow keeps raising it too, so filling a row does not refresh the labels once per cell. UpdateTotals only reads the table, so it can run after the flag is lowered. Columns other than the two numeric ones return early, which matches today's behaviour, where they match neither branch and leave the labels untouched.

Blank cells behave a little differently, and I think better. If the user clears a quantity, that row's percent becomes 0 and the quantity stays blank, provided GetSafeDbDouble treats an empty cell as zero, as its name suggests. Today a later percent entry in any other row writes a 0 into the blank. From now on the cell stays blank until its own row is edited, and it still counts as zero in the total. There is also less work per edit on a long schedule: one cell is written instead of one per row, and the walk that remains only reads.

A test should pin the zero case first: two zero rows, take-off quantity 0, percent 5 in the first, and both quantities must still be 0. A second should use take-off quantity 1, type 7 percent in one row, edit a quantity in another, and require exactly 7 to remain. A third should grow the number of points and check that the new rows carry a percent, then shrink it and check that the remaining label follows. Loading values and reading them back through GetQuantities has to give the same array as it does today.

@@ -3,8 +3,9 @@
  * row per period and is backed by a four-column DataTable. Init reads the first cost item and
  * derives a default period count, builds the grid columns, then loads values parsed from the
  * item's PeriodQuantityText, or an even split when there are none. Editing a quantity or percent
- * raises ColumnChanged, and ProcessColumnChange then recomputes the other column and the total and
- * remaining labels. The mHandlingColumnChange flag stops it reacting to its own writes. OK keeps
+ * raises ColumnChanged, and ProcessColumnChange then recomputes the other cell of that row only,
+ * while UpdateTotals refreshes the total and remaining labels from all rows. The
+ * mHandlingColumnChange flag stops ProcessColumnChange reacting to its own writes. OK keeps
  * the dialog open unless the rounded remaining quantity is zero.
  */
 using DevExpress.Data;
@@ -194,12 +195,12 @@
             }
             // Set row count
             txtNumberOfPoints.Text = mPointsTable.Rows.Count.ToString();
-            // AddRow suppresses recalculation, so the percent column and the labels are filled
-            // here in a single pass over all rows.
-            ProcessColumnChange(COL_QTY);
-
-            // Sorting by row number makes the DefaultView order, which ProcessColumnChange walks,
-            // match the period order.
+            // AddRow fills both numeric cells of a row but leaves the labels alone, so they are
+            // brought up to date once here.
+            UpdateTotals();
+
+            // Sorting by row number makes the DefaultView order, which UpdateTotals walks, match
+            // the period order.
             mPointsTable.DefaultView.Sort = COL_ROW_NUMBER;
             // Binds only on the first load; later refreshes reuse the same table instance.
             if (gridPoints.DataSource != mPointsTable)
@@ -213,13 +214,14 @@
         DataRow AddRow(int rowNumber, double quantityValue)
         {
             // Raised so column-change events fired while filling the row skip recalculation; the
-            // percent cell stays empty until the caller runs ProcessColumnChange.
+            // labels stay as they are until the caller runs UpdateTotals.
             mHandlingColumnChange = true;
             DataRow row = mPointsTable.NewRow();
 
             row[COL_ROW_NUMBER] = rowNumber;
             row[COL_SCHEDULE] = GetDateText(rowNumber);
             row[COL_QTY] = quantityValue;
+            row[COL_VALUE_PCT] = GetPercentFromQuantity(quantityValue);
 
             mPointsTable.Rows.Add(row);
 
@@ -246,7 +248,8 @@
                 {
                     row.Delete();
                 }
-                ProcessColumnChange(COL_QTY);
+                // The rows that stay keep their quantity and percent; only the sum has changed.
+                UpdateTotals();
             }
             else if (newRowCount > currentRowCount) // Add rows
             {
@@ -256,7 +259,7 @@
                 {
                     AddRow(i + 1, 0);
                 }
-                ProcessColumnChange(COL_QTY);
+                UpdateTotals();
             }
         }
 
@@ -316,52 +319,72 @@
 
         void HandleColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            ProcessColumnChange(e.Column.ColumnName);
-        }
-
-        void ProcessColumnChange(string columnName)
+            ProcessColumnChange(e.Row, e.Column.ColumnName);
+        }
+
+        /// <summary>
+        /// Recomputes the other numeric cell of the edited row and refreshes the labels. Other rows
+        /// are never written, so their values don't drift through repeated conversion.
+        /// </summary>
+        void ProcessColumnChange(DataRow row, string columnName)
         {
             if (mHandlingColumnChange)
                 return;
 
+            // The descriptive columns affect neither the numeric cells nor the labels.
+            if (columnName != COL_QTY && columnName != COL_VALUE_PCT)
+                return;
+
             mHandlingColumnChange = true;
+            if (columnName == COL_QTY)
+            {
+                double quantityValue = DataAccessManager.GetSafeDbDouble(row[COL_QTY]);
+                row[COL_VALUE_PCT] = GetPercentFromQuantity(quantityValue);
+            }
+            else
+            {
+                double valuePercent = DataAccessManager.GetSafeDbDouble(row[COL_VALUE_PCT]);
+                row[COL_QTY] = GetQuantityFromPercent(valuePercent);
+            }
+            mHandlingColumnChange = false;
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Percent of take-off; for example, take-off 200 and quantity 50 give 25.
+        /// </summary>
+        double GetPercentFromQuantity(double quantity)
+        {
+            return quantity * 100 / mCostItemQuantity;
+        }
+
+        /// <summary>
+        /// Inverse of GetPercentFromQuantity: 25 percent of take-off 200 gives 50.
+        /// </summary>
+        double GetQuantityFromPercent(double valuePercent)
+        {
+            return mCostItemQuantity * valuePercent / 100;
+        }
+
+        /// <summary>
+        /// Sums the quantities of all rows and shows the take-off and remaining quantities. Only
+        /// reads the table, so it raises no column-change events.
+        /// </summary>
+        void UpdateTotals()
+        {
             double total = 0;
-            if (columnName == COL_QTY)
-            {
-                // Walking DefaultView skips deleted rows, because its default state filter shows
-                // only current rows.
-                for (int i = 0; i < mPointsTable.DefaultView.Count; i++)
-                {
-                    DataRowView row = mPointsTable.DefaultView[i];
-                    double quantityValue = DataAccessManager.GetSafeDbDouble(row[COL_QTY]);
-                    // Percent of take-off; for example, take-off 200 and quantity 50 give 25.
-                    row[COL_VALUE_PCT] = quantityValue * 100 / mCostItemQuantity;
-                    total += quantityValue;
-                }
-            }
-            else if (columnName == COL_VALUE_PCT)
-            {
-                for (int i = 0; i < mPointsTable.DefaultView.Count; i++)
-                {
-                    DataRowView row = mPointsTable.DefaultView[i];
-                    double valuePercent = DataAccessManager.GetSafeDbDouble(row[COL_VALUE_PCT]);
-                    // Inverse of the quantity branch: 25 percent of 200 gives 50, and the written
-                    // quantity is what enters the total.
-                    double quantity = mCostItemQuantity * valuePercent / 100;
-                    row[COL_QTY] = quantity;
-                    total += quantity;
-                }
-            }
-
-            if (columnName == COL_QTY || columnName == COL_VALUE_PCT)
-            {
-                // Calculate remaining quantity
-                double remainingQty = GetRoundedQuantity(mCostItemQuantity - total);
-                lblQuantityTotalValue.Text = GetRoundedQuantity(mCostItemQuantity).ToString();
-                lblQuantityRemainingValue.Text = remainingQty.ToString();
-            }
-
-            mHandlingColumnChange = false;
+            // Walking DefaultView skips deleted rows, because its default state filter shows
+            // only current rows.
+            for (int i = 0; i < mPointsTable.DefaultView.Count; i++)
+            {
+                total += DataAccessManager.GetSafeDbDouble(mPointsTable.DefaultView[i][COL_QTY]);
+            }
+
+            // Calculate remaining quantity
+            double remainingQty = GetRoundedQuantity(mCostItemQuantity - total);
+            lblQuantityTotalValue.Text = GetRoundedQuantity(mCostItemQuantity).ToString();
+            lblQuantityRemainingValue.Text = remainingQty.ToString();
         }
 
         /// <summary>
